Drawing the curve chart does needless work for every point: label text is built even for points that never show one, and finding the value ranges walks all points repeatedly. Redraws should cost less on curves with many points, with the picture unchanged.

The drawing loop builds the "X; Y" text for each place, with two ConvertMethods calls and a concatenation, and then draws it only if place.Key is _selectedPoint. For every other point the string is thrown away. The range computation has a similar waste: minY and maxY each take their own pass over _points through a delegate, and minX and maxX take two more when MaximumX is not above MinimumX. The designer code sets both limits to 0, so unless something raises them later, that four-pass case is the one in use.

I move the text inside the selection test and gather the ranges in one plain loop. Keeping the ranges between paints would save more, but the points can probably change their values in place, so a stored range would need careful invalidation. A single pass keeps the values fresh and needs no extra state. The ownRangeX flag holds the same decision as before, inverted: the points supply the X range exactly when MaximumX <= MinimumX.

Take points with X 20, 50, 35 and Y 5, -3, 12, both limits 0 and the second point selected. The present lines walk the list four times and get X 20..50 and Y -3..12, then make six conversions for one visible label. The new lines reach the same ranges in one walk and make two conversions. With limits 0 and 100, X stays 0..100 and the loop only follows Y. With nothing selected, no text is built at all.

Min and Max throw on an empty list, whereas the loop would leave the extreme starting values, so I have to check that an empty list is turned away before this point. The conversions presumably have no side effects, so skipping them for unselected points should go unnoticed. A test should pin down the ranges for unsorted points, for a single point, for negative Y, and for equal limits against a real range, and that only the selected point carries a label.

@@ -81,9 +81,20 @@
             // Example: MinimumX 0 and MaximumX 100 give the X range 0..100 even if the points lie
             // at 20..50. When MaximumX is not above MinimumX, for instance both 0, the range comes
             // from the points themselves.
-            double minX = MaximumX > MinimumX ? MinimumX : _points.Min(p => (double)p.X);
-            double maxX = MaximumX > MinimumX ? MaximumX : _points.Max(p => (double)p.X);
-            double minY = _points.Min(p => (double)p.Y), maxY = _points.Max(p => (double)p.Y);
+            bool ownRangeX = MaximumX <= MinimumX;
+            double minX = ownRangeX ? double.MaxValue : MinimumX;
+            double maxX = ownRangeX ? double.MinValue : MaximumX;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            foreach (CurvePoint point in _points)
+            {
+                if (ownRangeX)
+                {
+                    minX = Math.Min(minX, point.X);
+                    maxX = Math.Max(maxX, point.X);
+                }
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
             // Math.Max keeps the area at least 1 pixel wide and high when the control is smaller
             // than both margins.
             Rectangle area = new Rectangle(Margin, Margin, Math.Max(1, Width - 2 * Margin), Math.Max(1, Height - 2 * Margin));
@@ -121,9 +132,11 @@
                 g.FillEllipse(place.Key == _selectedPoint ? Brushes.Red : Brushes.Blue, place.Value.X - size, place.Value.Y - size, 2 * size, 2 * size);
                 // The value label, "X; Y" with each side's decimal places, is drawn only for the
                 // selected point.
-                string text = ConvertMethods.UInt32ToDecimal(place.Key.X, DecimalPlacesX) + "; " + ConvertMethods.Int32ToDecimal(place.Key.Y, DecimalPlacesY);
                 if (place.Key == _selectedPoint)
+                {
+                    string text = ConvertMethods.UInt32ToDecimal(place.Key.X, DecimalPlacesX) + "; " + ConvertMethods.Int32ToDecimal(place.Key.Y, DecimalPlacesY);
                     g.DrawString(text, Font, Brushes.Red, place.Value.X + size, place.Value.Y - 2 * size - Font.Height);
+                }
             }
         }
 
